The consolidation, save-name and path-lookup tests each check a single happy path and leave the rules they state half pinned. The consolidation test never checks the code or the total again after a second update, so it would not notice the parent's own earlier total being counted twice. Nothing covers a Max written with more than one group separator, a code that is exactly the shared prefix, or an unknown state that is not the last child. The save-name checks stop at the first failing case. Path lookup is never tried on the root itself, on every child, or on paths that do not start at the root.

The tests in this file reach the plan's rules directly. They build detached nodes with `element`, call `form.update(parent, false, true, 0, false)`, and read the consolidated `_CreditCode`, `_Max` and `_State` back from the parent's `AdditionalInfo`. The consolidation test states three rules in its comments. The parent's code is the prefix its children's non-empty codes share. Max figures with a space between digit groups are read as numbers and summed. A child in a state that is none of the known names makes the parent Not applicable. Each rule is checked with exactly one input.

The weakest part is the second call to `update`. After child D is added, the test asserts only the state. By then the parent already carries code XY and Max 1005 from the first call. If consolidation ever folded the parent's own figures back in, the second call would give 2010, and nothing would catch it. D's figures are chosen so that the answer must not move. Its code XY is still a prefix of XY12 and XY9, and its Max is 0. So after the second call the code must still be XY and the Max must still be 1005. I want to assert both. This keeps the existing checks and adds two more on the same data.

The other consolidation rules each need one more input, and I want each in its own fact so a failure names the rule it breaks. The first new case uses a figure with two separators, "2 500 000". It also makes one child's code exactly the shared prefix: the children carry AB1, AB and AB27. If the grouped reading only handles a single space, the first case catches it. Under the stated rules the parent's code is AB, the Max is 2500000 plus 10 plus 0, so 2500010, and the state is Execution because all three children are in Execution. A prefix routine that stopped one character short at the shortest code gives something other than AB here. The existing test could not notice that mistake, because XY12 and XY9 share exactly two characters and neither is a prefix of the other.

The second new case moves the unknown state to the front. In the existing test D is appended last. An aggregation that keeps only the last unknown it sees would pass that test, and so would one that lets a later known state overwrite the mark. With D in state Someday first, followed by two children in Execution, the parent must still come out Not applicable. I assert only the state there. The codes XY, XY1 and XY2 and the Max figures are present only so the children are well formed, and pinning them would mix rules.

Both new cases need a parent with several children. The existing test builds its parent by hand and then sets the code to the empty string again, which `element` already did. Rather than copy that pattern twice, I want a small private helper next to `element` that takes a name and the children. It creates a Waiting parent with an empty code and a Max of 0 and adds each child in the order given. Order matters for the unknown-state case, so the helper must use `params` and preserve the argument order. I leave the existing test's hand-built parent untouched. It works, and rewriting it would only churn lines that already check what they should.

The save-name test has the opposite problem. Its three checks sit in one `Fact` and share one `zip` variable, so a wrong first answer hides the other two. The cases are pure data: an input name, the expected returned name, and whether it means zip. That shape fits an xUnit `Theory` with `InlineData` rows, and `Xunit` is already imported. The three existing rows stay exactly as they are: "/p/a.xml" kept and not zip, "/p/a.ZIP" kept and zip, "/p/plan" becoming "/p/plan.zip" and zip. Each row now reports on its own.

The comment says an upper-case .ZIP also counts as zip, so the rule is about case. I add a mixed-case "/p/b.Zip" row that must come back unchanged and mean zip. A check that compared against only the two spellings ".zip" and ".ZIP" would pass today's test and fail this row, which is the point. The method keeps its name, so nothing that refers to it by name breaks. The test runner counts four cases instead of one, but every earlier assertion still runs.

Path lookup is checked with one hit and one miss. The comment says `getNodeByName` takes a backslash path from the root and returns the tree's own node object. Two consequences of that are not checked. First, the root alone, "Org", should return `org` itself. Second, every child of the root should be found at "Org\\" plus its own text, not just the second one. A loop over `org.Nodes` asserting `Assert.Same(child, form.getNodeByName("Org\\" + child.Text))` covers every child the sample has. It does not hard-code their count or names, so it keeps working when the sample grows. The loop relies on the sample's children having distinct names, which Op2 and its siblings probably do. If two shared a name, lookup could only ever return one of them anyway.

The misses also deserve more than one shape. "Org\\Op3" names a sibling that does not exist. Two other ways a path can be wrong are a child's name with no root in front, "Op2", and a path that goes one level past a real element, "Org\\Op2\\Nowhere". Both are expected to give null, because the path has to start at the root and stop at an existing element. I chose "Nowhere" rather than another Op name for the last segment so it cannot accidentally match a grandchild that the sample might hold under Op2.

Taking the existing consolidation data as an example: with children A (XY12, "1 000"), B (empty code, 5) and C (XY9, 0), the first `update` gives XY, 1005 and Execution today and that stays asserted. After D (Someday, XY, 0) joins and `update` runs again, today's test asserts only Not applicable. The new lines additionally require XY and 1005. A double-counting implementation would show 2010 and fail. For the new case with AB1 "2 500 000", AB "10" and AB27 "0", the expected values are AB, 2500010 and Execution.

I considered folding the new consolidation cases into a theory as well. But each has a different shape of children and a different set of meaningful assertions, and that would push tree construction into attribute data or member data. Separate facts read more plainly and match the existing style. The header comment describes what the file checks and how `element` works. It needs a sentence for the new helper and a note that save names are now checked one row at a time, so it stays accurate.

I leave the unzip test and the sheet test as they are. The sheet test already decodes the RTF through a `RichTextBox` and checks the accented labels. The unzip test's entries and assertions cover what it is meant to cover. No new import is needed: `TreeNode` comes from `System.Windows.Forms`, and `Theory` and `InlineData` come from `Xunit`.

Nothing outside the file changes. No public name is renamed, every existing assertion remains, and each new check follows from a rule the file's own comments already state.

@@ -2,7 +2,9 @@
  * Checks rules reachable without the UI: consolidation of children into a parent through update,
  * the choice between zip and XML from a save name, keeping unzipped entries inside the target
  * folder, the accented labels of the root's sheet, and lookup by path. element builds a detached
- * node with createNewNode and writes its state, credit code and Max straight into its attributes.
+ * node with createNewNode and writes its state, credit code and Max straight into its attributes;
+ * parentOf hangs children, in the order given, under a fresh Waiting parent. Save names are
+ * checked one row at a time so that each case reports on its own.
  */
 using System;
 using System.IO;
@@ -21,6 +23,18 @@
             ai._attributes[Tracknplan._State] = state;
             ai._attributes[Tracknplan._CreditCode] = code;
             ai._attributes[Tracknplan._Max] = max;
+            return node;
+        }
+
+        // parentOf builds a Waiting parent with an empty code and a Max of 0 over the given
+        // children, so that every consolidated figure comes from the children alone.
+        private static TreeNode parentOf(string name, params TreeNode[] children)
+        {
+            TreeNode node = element(name, "Waiting", "", "0");
+            foreach (TreeNode child in children)
+            {
+                node.Nodes.Add(child);
+            }
             return node;
         }
 
@@ -47,21 +61,25 @@
             parent.Nodes.Add(element("D", "Someday", "XY", "0"));
             form.update(parent, false, true, 0, false);
             Assert.Equal("Not applicable", ai._attributes[Tracknplan._State]);
+            // D's code XY keeps the shared prefix at XY and its Max of 0 leaves the sum at 1005,
+            // so the parent's own figures from the first update are not counted a second time.
+            Assert.Equal("XY", ai._attributes[Tracknplan._CreditCode]);
+            Assert.Equal("1005", ai._attributes[Tracknplan._Max]);
         }
 
-        [Fact]
-        public void TheSaveNameDecidesBetweenZipAndXml()
+        // A name ending in .xml is kept and means XML. An upper-case .ZIP, or a mixed-case .Zip,
+        // also counts as zip, and a name with no extension gets .zip appended.
+        [Theory]
+        [InlineData("/p/a.xml", "/p/a.xml", false)]
+        [InlineData("/p/a.ZIP", "/p/a.ZIP", true)]
+        [InlineData("/p/b.Zip", "/p/b.Zip", true)]
+        [InlineData("/p/plan", "/p/plan.zip", true)]
+        public void TheSaveNameDecidesBetweenZipAndXml(string name, string expected, bool expectZip)
         {
             Tracknplan form = Harness.NewForm();
             bool zip;
-            // A name ending in .xml is kept and means XML. An upper-case .ZIP also counts as zip,
-            // and a name with no extension gets .zip appended.
-            Assert.Equal("/p/a.xml", form.addExtension2SaveFilename(out zip, "/p/a.xml"));
-            Assert.False(zip);
-            Assert.Equal("/p/a.ZIP", form.addExtension2SaveFilename(out zip, "/p/a.ZIP"));
-            Assert.True(zip);
-            Assert.Equal("/p/plan.zip", form.addExtension2SaveFilename(out zip, "/p/plan"));
-            Assert.True(zip);
+            Assert.Equal(expected, form.addExtension2SaveFilename(out zip, name));
+            Assert.Equal(expectZip, zip);
         }
 
         [Fact]
@@ -114,6 +132,49 @@
             // object, or null when nothing matches.
             Assert.Same(org.Nodes[1], form.getNodeByName("Org\\Op2"));
             Assert.Null(form.getNodeByName("Org\\Op3"));
+            // The root answers to its own name, and every child answers to the root's name
+            // followed by its own.
+            Assert.Same(org, form.getNodeByName("Org"));
+            foreach (TreeNode child in org.Nodes)
+            {
+                Assert.Same(child, form.getNodeByName("Org\\" + child.Text));
+            }
+            // A path must start at the root and stop at a real element: a child's name on its
+            // own, or a path going past Op2, finds nothing.
+            Assert.Null(form.getNodeByName("Op2"));
+            Assert.Null(form.getNodeByName("Org\\Op2\\Nowhere"));
+        }
+
+        [Fact]
+        public void ConsolidationNarrowsTheCodeToTheShortestSharedPrefixAndSumsSeveralGroups()
+        {
+            Tracknplan form = Harness.NewForm();
+            // AB is the whole code of the second child and the start of the other two, so it is
+            // the longest prefix they share. "2 500 000" has two group separators and is expected
+            // to read as 2500000, which with 10 and 0 gives 2500010.
+            TreeNode parent = parentOf("P",
+                element("A", "Execution", "AB1", "2 500 000"),
+                element("B", "Execution", "AB", "10"),
+                element("C", "Execution", "AB27", "0"));
+            form.update(parent, false, true, 0, false);
+            Tracknplan.AdditionalInfo ai = Harness.Info(parent);
+            Assert.Equal("AB", ai._attributes[Tracknplan._CreditCode]);
+            Assert.Equal("2500010", ai._attributes[Tracknplan._Max]);
+            Assert.Equal("Execution", ai._attributes[Tracknplan._State]);
+        }
+
+        [Fact]
+        public void AnUnknownStateMarksTheParentWhereverTheChildStands()
+        {
+            Tracknplan form = Harness.NewForm();
+            // The unknown state comes first here, ahead of two known ones, and is still expected
+            // to turn the parent's state into Not applicable.
+            TreeNode parent = parentOf("P",
+                element("D", "Someday", "XY", "0"),
+                element("A", "Execution", "XY1", "1"),
+                element("B", "Execution", "XY2", "2"));
+            form.update(parent, false, true, 0, false);
+            Assert.Equal("Not applicable", Harness.Info(parent)._attributes[Tracknplan._State]);
         }
     }
 }
